Looking up a language resource by name is written out twice, once for each overload, as the same hand-rolled scan with the same comparison. The pattern search builds its list by hand, and the method that supplies the rows passes its finished query through a second one that does nothing. Anyone changing how names match has to find and alter both copies, or the overloads drift apart. Please simplify these in-memory lookups so the name match is stated once and nothing redundant remains. Results, ordering, null returns and exceptions must stay exactly as they are.

Both `GetLanguageResourceByName` overloads do the same work. Each walks the rows from `All`, compares `ResourceName` to the requested name with `String.Compare` under `StringComparison.Ordinal`, and stops at the first hit. The only real differences sit around the loop: the one-argument form passes null as the language and returns null on a miss, while the other returns null for an empty name and throws `ApiException` when the search fails. The matching rule is therefore one decision recorded in two places, and nothing keeps the two copies in step.

The neighbouring code has the same kind of excess. `All` builds `query` with the filter and the ordering, then wraps it in `lazyLanguageResources`, a query that selects each element unchanged. The name suggests that the second step is what makes the result lazy, but the first query is already deferred, as the comment above it says. `GetResourcesByPattern` creates a list, loops, tests and adds, which is a filter followed by a materialisation spelled out by hand.

I put the name search in a private method, `FindFirstByName`, taking the name and the language and returning the first match or null. Both overloads call it and keep their own policy for empty names and misses. Having the one-argument overload call the three-argument one looks tempting, but it would be wrong: a miss would throw instead of returning null, and I would need to catch an exception to undo that. The reverse direction does not work either, because the one-argument form has no language to pass on. A small shared search beneath both is the piece they actually have in common.

For the comparison I use `string.Equals` with `StringComparison.Ordinal`. It agrees with an ordinal `String.Compare` result of zero for every pair, including two nulls. That matters for the one-argument overload, which does not check its argument: a null name today matches a row whose `ResourceName` is null, and it still does. I deliberately add no guard there, since that would change a result. The empty-name check in the other overload stays where it is, ahead of any call to `All`, so an empty name still fetches nothing.

Take two rows in Id order, both named "Home.Title", the first with language "en" and the second with "fr". Asking for "Home.Title" without a language gives the "en" row under the loop, and `FirstOrDefault` over the same ordered sequence gives that row too. Asking with "fr" gives the second row both ways. Asking for "home.title" matches neither, because the comparison is case-sensitive: the one-argument overload returns null, and the one that takes a language throws "error:language_resource_notfound", before and after.

In `All`, returning the filtered and ordered query directly keeps the timing the comment describes. `GetList` is still called when `All` is called, and the filter and sort still run on each enumeration, so the comment needs no correction. I do not add a `ToList` there, because that would turn a deferred result into a snapshot. For the pattern search a list is what the signature promises, so `Where` followed by `ToList` fits: it keeps the sequence order, returns a fresh list each time, and gives an empty list when nothing matches. With the two rows above, the pattern "Home" and language "fr" still yield a list holding only the second row, and "home" probably yields an empty one, assuming `CleanQuote` leaves letter case alone.

Nothing visible to callers moves. The point of sale and print client projects hold this repository in static fields typed as `ILanguageResourceRepository`, and the new method is private, so their declarations compile as they do now. Both searches still go through the virtual `All`, so an override of it in a derived class would still be honoured.

A test should pin the contrast between the overloads: null against an exception on a miss, null for an empty name when a language is given, the first row in Id order among duplicates, and case sensitivity. For the pattern search it should check order and the empty list. Substituting `All` in a test subclass is probably the easiest way to supply rows without a database.

@@ -84,34 +84,26 @@
         }
         public virtual LanguageResource GetLanguageResourceByName(string resourceName)
         {
-            // Passing null to All searches every language. The first case-sensitive ordinal name
-            // match in Id order wins, and null is returned when nothing matches.
-            foreach (LanguageResource res in All(null))
-            {
-                if (String.Compare(res.ResourceName, resourceName, System.StringComparison.Ordinal) == 0)
-                {
-                    return res;
-                }
-            }
-            return null;
+            // A null language searches every language, and a miss returns null.
+            return FindFirstByName(resourceName, null);
+        }
+
+        private LanguageResource FindFirstByName(string resourceName, string languageId)
+        {
+            // The first case-sensitive ordinal name match in Id order wins, and null is returned
+            // when nothing matches.
+            return All(languageId)
+                .FirstOrDefault(res => string.Equals(res.ResourceName, resourceName, StringComparison.Ordinal));
         }
 
         public virtual LanguageResource GetLanguageResourceByName(string resourceName, string languageId, bool logIfNotFound = true)
         {
-            LanguageResource resource = null;
             // An empty name returns null here, whereas a failed search throws.
             if (string.IsNullOrEmpty(resourceName))
             {
-                return resource;
-            }
-            foreach (LanguageResource res in All(languageId))
-            {
-                if (String.Compare(res.ResourceName, resourceName, System.StringComparison.Ordinal) == 0)
-                {
-                    resource = res;
-                    break;
-                }
-            }
+                return null;
+            }
+            LanguageResource resource = FindFirstByName(resourceName, languageId);
             if (resource == null)
             {
                 throw new ApiException("error:language_resource_notfound");
@@ -124,31 +116,19 @@
             // GetList runs when All is called, but the language filter and the Id ordering are
             // deferred and run again on each enumeration of the result. A null or empty languageId
             // keeps every row.
-            var query = from l in GetList("")
-                        where string.IsNullOrEmpty(languageId) || l.LanguageId == languageId
-                        orderby l.Id
-                        select l;
-
-            var lazyLanguageResources = from l in query
-                                        select l;
-            return lazyLanguageResources;
-
-
+            return from l in GetList("")
+                   where string.IsNullOrEmpty(languageId) || l.LanguageId == languageId
+                   orderby l.Id
+                   select l;
         }
 
         public virtual List<LanguageResource> GetResourcesByPattern(string pattern, string languageId)
         {
-            List<LanguageResource> result = new List<LanguageResource>();
-            foreach (LanguageResource LanguageResource in All(languageId))
-            {
-                // Matching is a case-sensitive substring test on the CleanQuote form of
-                // ResourceName. Results keep All's Id order.
-                if (LanguageResource.ResourceName.CleanQuote().Contains(pattern))
-                {
-                    result.Add(LanguageResource);
-                }
-            }
-            return result;
+            // Matching is a case-sensitive substring test on the CleanQuote form of
+            // ResourceName. Results keep All's Id order.
+            return All(languageId)
+                .Where(res => res.ResourceName.CleanQuote().Contains(pattern))
+                .ToList();
         }
 
         public virtual void InsertLanguageResource(LanguageResource LanguageResource)
